The reverse lookup from the other side's cad id to a Revit cad id goes wrong when no assembly type is given. It then considers only entries stored as Unknown, so an assembly mapped under a specific type comes back as an empty string. An untyped lookup should consider entries of every type and choose by the existing type priority, so a typed entry now beats an Unknown one. A type absent from that priority should rank after the listed types but ahead of Unknown, and never yield an empty result. Lookups for a listed type must keep their results.

The lookup filters on the other side's cad id and on a type condition: the stored type equals the requested one, or the stored type is Unknown. The requested type defaults to Unknown. With that default both halves of the condition say the same thing, so only entries stored as Unknown survive. The caller who says "I don't know the type" gets the narrowest search of all, although the header comment describes Unknown as a wildcard in the lookup.

The priority list shows that this is not the intent. It orders five specific types ahead of Unknown, yet the filter never lets two different specific types through together. A typed request yields at most that type plus Unknown, and an untyped request yields Unknown alone. The ranking between RevitCustomMark and RevitAssembly, for example, can never decide anything today. It only gains a meaning once an untyped request reaches entries of all types.

Take one stored entry, (R1, S1, RevitParameter), and a lookup of S1 without a type. Today the filter compares RevitParameter with Unknown twice, nothing matches, and the result is an empty string. With the filter opened up for an Unknown request, the entry is a candidate and R1 comes back. Now take (R1, S1, RevitAssembly) and (R2, S1, RevitCustomMark). Today the same untyped call also gives an empty string. Afterwards both are candidates, RevitCustomMark stands first in the priority and RevitAssembly fifth, so R2 is returned whichever was stored first.

Opening the filter makes a second weakness matter more. When several entries match, the present loop walks the priority list and returns the first type it finds, and a type outside the list is never found. Two matches that both carry such a type give an empty string despite being matches, and one such match next to an Unknown entry loses to the Unknown, even if its type was asked for explicitly. Whether the enum has such a type today still has to be checked, but the comment on the list already allows for it, and an untyped search would be the likeliest way to run into it.

I therefore want a single ordering that covers every candidate, in place of separate branches for one match and for several. Each stored type gets a rank: its index if listed, the list's length if unlisted, and the largest integer if Unknown. Sorting by that rank and taking the first leaves no matching entry that can fall through. Keeping the loop and adding a fallback after it would be a smaller step, but the fallback would run after Unknown had already been tried, so an unlisted specific type would still lose to Unknown. Since the rank method places Unknown itself, I take Unknown out of the list so that its position is decided in one spot only.

Requests for a listed type keep their answers. Their candidates are still that type and Unknown, and the specific type still ranks ahead. OrderBy is a stable sort, so among entries of equal rank the one stored first wins, exactly as Find picks it now. No match still gives an empty string, and I return the stored Revit id untouched instead of coalescing it, so nothing else about the returned value shifts.

One visible difference deserves care. With (R3, S1, Unknown) and (R1, S1, RevitParameter) both stored, an untyped lookup of S1 returns R3 today and will return R1. That follows from the priority, which puts Unknown last, and a specific entry is the better-informed one. Callers that omit the type probably want just this, but they are worth a look. Only the reading side changes, so the stored JSON keeps its shape and existing data benefits without migration.

Tests should pin an untyped lookup over one typed entry, over two typed entries in both storage orders, and over a typed entry beside an Unknown one. They should also hold the typed cases steady: the exact type beats Unknown, Unknown serves as the fallback, and an entry of a different specific type is still not returned. If the enum has an unlisted type, two entries of it should give the first stored. The header and the two summaries need rewording, since their present text would no longer describe the lookup correctly.

@@ -2,8 +2,8 @@
  * Holds two lists that link Revit assemblies to their counterparts and is serialized to JSON as
  * one unit. Cad-id mappings are upserted by Revit cad id and looked up in reverse by the other
  * side's cad id, with a fixed type priority breaking ties. Name mappings are upserted by the last
- * published name. An AssemblyType of Unknown acts as a wildcard in both the cad-id upsert and the
- * cad-id lookup.
+ * published name. A stored AssemblyType of Unknown matches any requested type in both the cad-id
+ * upsert and the cad-id lookup. A lookup that asks for Unknown considers entries of every type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,37 +94,23 @@
     }
 
     /// <summary>
-    /// Returns an empty string when no mapping matches.
+    /// A specific type matches entries of that type or Unknown; Unknown matches entries of every
+    /// type. The best ranked match wins, and the first stored one among equals. Returns an empty
+    /// string when no mapping matches.
     /// </summary>
     public string GetRevitAssemblyCadIdByStratusAssemblyCadId(string stratusAssemblyCadId, AssemblyType assemblyType = AssemblyType.Unknown)
     {
-        var revitAssemblyCadId = string.Empty;
-        var assemblyCadIdMappings = _assemblyCadIdMappings.Where(x =>
+        var assemblyCadIdMapping = _assemblyCadIdMappings.Where(x =>
                 x.StratusAssemblyCadId == stratusAssemblyCadId &&
-                (x.AssemblyType == assemblyType || x.AssemblyType == AssemblyType.Unknown))
-            .ToList();
-        if (assemblyCadIdMappings.Count == 1)
-        {
-            revitAssemblyCadId = assemblyCadIdMappings[0].RevitAssemblyCadId;
-        }
-        else if (assemblyCadIdMappings.Count > 1)
-        {
-            foreach (var at in _assemblyTypePriority)
-            {
-                var assemblyCadIdMapping = assemblyCadIdMappings.Find(x => x.AssemblyType == at);
-                if (assemblyCadIdMapping != null)
-                {
-                    revitAssemblyCadId = assemblyCadIdMapping.RevitAssemblyCadId;
-                    break;
-                }
-            }
-        }
-        return revitAssemblyCadId;
+                (assemblyType == AssemblyType.Unknown || x.AssemblyType == assemblyType || x.AssemblyType == AssemblyType.Unknown))
+            .OrderBy(x => GetAssemblyTypeRank(x.AssemblyType))
+            .FirstOrDefault();
+        return assemblyCadIdMapping == null ? string.Empty : assemblyCadIdMapping.RevitAssemblyCadId;
     }
 
     /// <summary>
-    /// Types earlier in this list win when several mappings match. A type missing from this list is
-    /// returned only when it is the single match.
+    /// Types earlier in this list win when several mappings match. A type missing from this list
+    /// comes after the listed ones, and Unknown comes last of all.
     /// </summary>
     private static readonly List<AssemblyType> _assemblyTypePriority
         = new()
@@ -133,7 +119,16 @@
             AssemblyType.RevitHangerWorks,
             AssemblyType.RevitNestedFamily,
             AssemblyType.RevitParameter,
-            AssemblyType.RevitAssembly,
-            AssemblyType.Unknown
+            AssemblyType.RevitAssembly
         };
+
+    /// <summary>
+    /// A lower rank wins.
+    /// </summary>
+    private static int GetAssemblyTypeRank(AssemblyType assemblyType)
+    {
+        if (assemblyType == AssemblyType.Unknown) return int.MaxValue;
+        var index = _assemblyTypePriority.IndexOf(assemblyType);
+        return index >= 0 ? index : _assemblyTypePriority.Count;
+    }
 }
